When a user toggles a box in a mitigation row, other boxes can change with it: checking runoff checks spray drift, and any spray drift change recomputes DAV. The flags the row was loaded with are overwritten at once, so nobody can see what differs or get it back. A row should visibly mark each box that differs from its loaded state, say on hover and to assistive tools what it was loaded as, and offer a right-click command that puts all three loaded flags back, in the bound object too. Loading and toggling must otherwise behave as today.

The row is bound live to its PlannedModifications object. Once SetPlannedModifications has run, each CheckedChanged handler writes its flag straight back, so the object never holds anything but the latest state. The loaded flags are read once, put into the boxes and then forgotten. After the first toggle the old value of that flag exists nowhere in the row.

That would be a small matter if one click changed one flag, but the handlers chain. Checking runoff sets spray drift to checked, and any spray drift change assigns the DAV box from ShouldApplyDAVMitigation. The comment in that handler says outright that DAV follows the rule rather than the user's last choice. So flags move that the user never touched, and nothing in the row points this out.

Take a row loaded with all three flags false. The user checks runoff and then unchecks it. The first click stores runoff as true, checks spray drift and recomputes DAV. The second stores runoff as false and stops there, because the handler only acts on spray drift when runoff is checked. Today the row is left with spray drift true after what felt like an undone click. With the change, the boxes end in the same state, but spray drift is marked as differing from the loaded state, and one command puts it back to false.

A second case is subtler. Suppose a row is loaded with spray drift true and DAV false, and the rule returns true whenever spray drift is on for this substance. Loading shows DAV as false because the handlers are detached at that point. Unchecking and rechecking spray drift then leaves spray drift at true, as loaded, but DAV at true. Today that looks like a perfectly ordinary row. With the change, only DAV is marked, and restoring gives true and false again.

I considered altering the chain itself, for instance unchecking spray drift again when runoff is unchecked. That would guess at intent: the user may want spray drift on its own, and the DAV rule is documented as deliberate. Changing it would also alter the flags people end up with. Showing the consequences and offering a way back leaves every toggle with the result it has now.

So the row needs to remember three booleans, captured from the object in SetPlannedModifications before the boxes are filled. Keeping a reference to the object would not do, since the handlers mutate that very object. Copying it whole would depend on how PlannedModifications is built, and only these three flags matter here. A mark then means that a box's Checked value differs from its remembered flag, so toggling a box back by hand clears its mark without any extra bookkeeping.

Restoring cannot simply assign the Checked properties with the handlers attached. In the second example, assigning spray drift could recompute DAV, and restoring runoff to true would force spray drift on. This is the same hazard the loading code already avoids by detaching the handlers, so I move that detach, assign and reattach sequence into one helper that both loading and restoring use. The comment explaining it moves along and now covers both cases.

With the handlers detached, the bound object does not hear about the restored values, so restoring has to write them explicitly. GetPlannedModifications already copies the box states into whatever object it is given, and passing it the bound object does exactly that. If no object is bound yet, restoring returns without doing anything, in line with how the change handlers behave.

For the mark I paint the table cell behind a changed box through the CellPaint event of the table layout panel, looking up the control in the cell so the painting does not hard-code column numbers. Colouring only the box would be easy to miss, but the box has its own background, so it takes the same colour, and Color.Empty hands it back to the inherited one afterwards. The panel is invalidated whenever the marks are refreshed.

Colour alone is not enough for everyone, so a changed box also gets a short text, both as a tooltip and as its accessible description. It says either that the flag was planned when loaded and is not now, or the reverse. An unchanged box has neither. A disabled box probably shows no tooltip in Windows Forms, but the user cannot toggle a disabled runoff box anyway.

The restore command lives in a context menu on the row, which I expect right clicks on the labels and boxes to reach as well, since Windows Forms passes an unhandled context menu request up to the parent. It is enabled only while at least one box differs. If the wizard page around the rows has a context menu of its own, the row's menu would now take precedence over it; that still has to be checked. The tooltip and menu are created with the components container, which until now is declared as null, so they are disposed of with it.

The marks are refreshed at the end of each of the three handlers and after loading and restoring. When runoff triggers spray drift, which triggers DAV, the refresh runs several times for one click. Each pass merely compares three booleans and sets a few properties, and reading the boxes afresh makes the order irrelevant. Suppressing the repeats would need a flag that is easier to get wrong than the repetition is to bear.

The selection page constructs each row with the vapour pressure threshold, loads it through SetPlannedModifications and reads it back through GetPlannedModifications. None of those signatures change. Calling SetPlannedModifications again takes the flags as they stand then as the new starting point, so a reload clears the marks. That seems right to me: the marks describe what has happened since the row was last loaded, not since some earlier session.

A test should load a row whose flags contradict the DAV rule and check that they are shown and kept as loaded, with the restore command disabled. It should toggle spray drift twice, restore, and check that both the boxes and the bound object hold the loaded flags, DAV included. It should also load runoff as true with spray drift as false, toggle something and restore, since that combination fails if the handlers are attached during the assignment. Finally, it should check that toggling a single box back by hand removes its description.

@@ -4,7 +4,9 @@
  * and binds the object, and from then on each box's CheckedChanged handler writes its flag
  * straight back to it. GetPlannedModifications copies the box states into whatever object is
  * passed in. The handlers chain: checking runoff checks spray drift, and a spray drift change
- * recomputes the DAV box, whose own handler then stores the DAV flag.
+ * recomputes the DAV box, whose own handler then stores the DAV flag. Because of that chain the
+ * flags are also remembered as they were loaded: a box that differs from its loaded flag is
+ * marked, and the row's context menu puts all three loaded flags back.
  */
 using System;
 using Swan.ProcessingEngine.Parameters;
@@ -24,6 +26,22 @@
         /// </summary>
         private double vapourPressureThreshold;
 
+        /// <summary>
+        /// Background of a cell whose box differs from the flag it was loaded with.
+        /// </summary>
+        private static readonly System.Drawing.Color ChangedBackColor = System.Drawing.Color.Moccasin;
+
+        private const string LoadedAsPlannedText = "Planned when loaded, now not planned";
+        private const string LoadedAsNotPlannedText = "Not planned when loaded, now planned";
+
+        /// <summary>
+        /// The flags as SetPlannedModifications found them. The bound object cannot serve for this,
+        /// since the change handlers overwrite its flags.
+        /// </summary>
+        private bool loadedSprayDrift;
+        private bool loadedRunoff;
+        private bool loadedDAV;
+
         public MitigationRow(double vapourPressureThreshold)
         {
             InitializeComponent();
@@ -35,50 +53,74 @@
             this.plannedModifications = plannedModifications;
             lblScenario.Text = plannedModifications.ScenarioName;
             lblWaterBody.Text = plannedModifications.WaterbodyName;
-            // The handlers are detached while loading so the stored flags are shown as they are.
-            // Otherwise loading runoff as true would force spray drift on, and a spray drift
-            // change would overwrite the loaded DAV flag.
+            loadedSprayDrift = plannedModifications.SprayDriftMitigationPlanned;
+            loadedRunoff = plannedModifications.RunoffMitigationPlanned;
+            loadedDAV = plannedModifications.DAVMitigationPlanned;
+            ShowLoadedFlags();
+            // Only whether the box is enabled is decided here; the loaded runoff flag is shown
+            // whatever this returns.
+            chkRunoff.Enabled = plannedModifications.CanApplyRunoffMitigation();
+            UpdateChangeMarks();
+        }
+
+        public void GetPlannedModifications(PlannedModifications plannedModifications)
+        {
+            plannedModifications.SprayDriftMitigationPlanned = chkSprayDrift.Checked;
+            plannedModifications.RunoffMitigationPlanned = chkRunoff.Checked;
+            plannedModifications.DAVMitigationPlanned = chkDAV.Checked;
+        }
+
+        /// <summary>
+        /// Toggling goes through the Checked property, so the change handler and its knock-on
+        /// updates run as if the user had clicked. A disabled box is left alone.
+        /// </summary>
+        public void InvertSprayDriftPlanned()
+        {
+            if (chkSprayDrift.Enabled)
+                chkSprayDrift.Checked = !chkSprayDrift.Checked;
+        }
+
+        public void InvertRunoffPlanned()
+        {
+            if (chkRunoff.Enabled)
+                chkRunoff.Checked = !chkRunoff.Checked;
+        }
+
+        public void InvertDAVPlanned()
+        {
+            if (chkDAV.Enabled)
+                chkDAV.Checked = !chkDAV.Checked;
+        }
+
+        /// <summary>
+        /// Puts all three flags back to what SetPlannedModifications loaded, in the boxes and in
+        /// the bound object. Does nothing before an object has been bound.
+        /// </summary>
+        public void RestoreLoadedFlags()
+        {
+            if (plannedModifications != null)
+            {
+                ShowLoadedFlags();
+                // No handler ran for the boxes, so the bound object is brought in line here.
+                GetPlannedModifications(plannedModifications);
+                UpdateChangeMarks();
+            }
+        }
+
+        private void ShowLoadedFlags()
+        {
+            // The handlers are detached so the loaded flags are shown as they are, both when
+            // loading and when restoring. Otherwise setting runoff to true would force spray drift
+            // on, and a spray drift change would overwrite the loaded DAV flag.
             chkSprayDrift.CheckedChanged -= ChkSprayDrift_CheckedChanged;
             chkRunoff.CheckedChanged -= ChkRunoff_CheckedChanged;
             chkDAV.CheckedChanged -= ChkDAV_CheckedChanged;
-            chkSprayDrift.Checked = plannedModifications.SprayDriftMitigationPlanned;
-            chkRunoff.Checked = plannedModifications.RunoffMitigationPlanned;
-            chkDAV.Checked = plannedModifications.DAVMitigationPlanned;
+            chkSprayDrift.Checked = loadedSprayDrift;
+            chkRunoff.Checked = loadedRunoff;
+            chkDAV.Checked = loadedDAV;
             chkSprayDrift.CheckedChanged += ChkSprayDrift_CheckedChanged;
             chkRunoff.CheckedChanged += ChkRunoff_CheckedChanged;
             chkDAV.CheckedChanged += ChkDAV_CheckedChanged;
-            // Only whether the box is enabled is decided here; the loaded runoff flag is shown
-            // whatever this returns.
-            chkRunoff.Enabled = plannedModifications.CanApplyRunoffMitigation();
-        }
-
-        public void GetPlannedModifications(PlannedModifications plannedModifications)
-        {
-            plannedModifications.SprayDriftMitigationPlanned = chkSprayDrift.Checked;
-            plannedModifications.RunoffMitigationPlanned = chkRunoff.Checked;
-            plannedModifications.DAVMitigationPlanned = chkDAV.Checked;
-        }
-
-        /// <summary>
-        /// Toggling goes through the Checked property, so the change handler and its knock-on
-        /// updates run as if the user had clicked. A disabled box is left alone.
-        /// </summary>
-        public void InvertSprayDriftPlanned()
-        {
-            if (chkSprayDrift.Enabled)
-                chkSprayDrift.Checked = !chkSprayDrift.Checked;
-        }
-
-        public void InvertRunoffPlanned()
-        {
-            if (chkRunoff.Enabled)
-                chkRunoff.Checked = !chkRunoff.Checked;
-        }
-
-        public void InvertDAVPlanned()
-        {
-            if (chkDAV.Enabled)
-                chkDAV.Checked = !chkDAV.Checked;
         }
 
         private void ChkSprayDrift_CheckedChanged(object sender, EventArgs e)
@@ -91,6 +133,7 @@
                 // raises ChkDAV_CheckedChanged when the value differs, and that handler stores the
                 // result.
                 chkDAV.Checked = plannedModifications.ShouldApplyDAVMitigation(vapourPressureThreshold);
+                UpdateChangeMarks();
             }
         }
 
@@ -106,6 +149,8 @@
                     // recomputes DAV.
                     chkSprayDrift.Checked = true;
                 }
+
+                UpdateChangeMarks();
             }
         }
 
@@ -114,6 +159,59 @@
             if (plannedModifications != null)
             {
                 plannedModifications.DAVMitigationPlanned = chkDAV.Checked;
+                UpdateChangeMarks();
+            }
+        }
+
+        private void MnuRestoreLoaded_Click(object sender, EventArgs e)
+        {
+            RestoreLoadedFlags();
+        }
+
+        private bool GetLoadedFlag(System.Windows.Forms.CheckBox box)
+        {
+            if (box == chkSprayDrift)
+                return loadedSprayDrift;
+            if (box == chkRunoff)
+                return loadedRunoff;
+            return loadedDAV;
+        }
+
+        private bool HasChanged(System.Windows.Forms.CheckBox box)
+        {
+            return plannedModifications != null && box.Checked != GetLoadedFlag(box);
+        }
+
+        private void UpdateChangeMarks()
+        {
+            UpdateChangeMark(chkSprayDrift);
+            UpdateChangeMark(chkRunoff);
+            UpdateChangeMark(chkDAV);
+            mnuRestoreLoaded.Enabled = HasChanged(chkSprayDrift) || HasChanged(chkRunoff) || HasChanged(chkDAV);
+            // The cells behind the boxes are painted in TableLayoutPanel_CellPaint.
+            tableLayoutPanel.Invalidate();
+        }
+
+        private void UpdateChangeMark(System.Windows.Forms.CheckBox box)
+        {
+            bool changed = HasChanged(box);
+            string? description = null;
+            if (changed)
+                description = GetLoadedFlag(box) ? LoadedAsPlannedText : LoadedAsNotPlannedText;
+
+            // An empty colour makes the box inherit its background again.
+            box.BackColor = changed ? ChangedBackColor : System.Drawing.Color.Empty;
+            box.AccessibleDescription = description;
+            toolTip.SetToolTip(box, description);
+        }
+
+        private void TableLayoutPanel_CellPaint(object sender, System.Windows.Forms.TableLayoutCellPaintEventArgs e)
+        {
+            if (tableLayoutPanel.GetControlFromPosition(e.Column, e.Row) is System.Windows.Forms.CheckBox box
+                && HasChanged(box))
+            {
+                using var brush = new System.Drawing.SolidBrush(ChangedBackColor);
+                e.Graphics.FillRectangle(brush, e.CellBounds);
             }
         }
 
@@ -141,6 +239,10 @@
             chkDAV = new System.Windows.Forms.CheckBox();
             separator = new System.Windows.Forms.Label();
             tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            components = new System.ComponentModel.Container();
+            toolTip = new System.Windows.Forms.ToolTip(components);
+            rowMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            mnuRestoreLoaded = new System.Windows.Forms.ToolStripMenuItem();
             tableLayoutPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -220,12 +322,26 @@
             tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             tableLayoutPanel.Size = new System.Drawing.Size(600, 22);
             tableLayoutPanel.TabIndex = 6;
+            tableLayoutPanel.CellPaint += TableLayoutPanel_CellPaint;
+            // 
+            // rowMenu
+            // 
+            rowMenu.Items.Add(mnuRestoreLoaded);
+            rowMenu.Name = "rowMenu";
+            // 
+            // mnuRestoreLoaded
+            // 
+            mnuRestoreLoaded.Enabled = false;
+            mnuRestoreLoaded.Name = "mnuRestoreLoaded";
+            mnuRestoreLoaded.Text = "&Restore Loaded Mitigations";
+            mnuRestoreLoaded.Click += MnuRestoreLoaded_Click;
             // 
             // MitigationRow
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
+            ContextMenuStrip = rowMenu;
             Controls.Add(tableLayoutPanel);
             Controls.Add(separator);
             Font = new System.Drawing.Font("Segoe UI", 8.25F);
@@ -244,5 +360,8 @@
         private System.Windows.Forms.CheckBox chkDAV;
         private System.Windows.Forms.Label separator;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
+        private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.ContextMenuStrip rowMenu;
+        private System.Windows.Forms.ToolStripMenuItem mnuRestoreLoaded;
     }
 }
